The scripted mirror scenes do not reliably start from an empty arena. A stand left by a failed harvest also fails the swallow check. A filled totem dropped near the arena before the test can make harvest pass without a Shard of its own. Mirror creatures are not removed on every path before the next count. Each scene should be judged only on what it produced. The arena should be cleared before the first scene and after every scene, and anything that survives should be reported as a failure that names what is left. All existing expectations must stay as strict as they are.

The mirror step judges each scene by counting things: stands and filled-totem drops within 40 units of `at0`, and creatures that belong to the mirror. Such counts only mean something if the area is empty when a scene begins. The present lines assume this and never check it. Each scene's cleanup removes only the kind of object that a successful run of that scene leaves behind, so a failed run can leave something else.

Harvest shows the problem most clearly. Its check requires `stands.Count == 0` and at least one shard, and its failure message even reports how full the remaining stand is. The cleanup after it, however, destroys only `PT_MirrorTotemFull` drops. In exactly the case the message is written for, the stand stays where it is while the swallow scene begins.

Take a harvest that stalls with one stand holding 9 of 14. Today harvest fails with "stands left 1", which is correct. Swallow then adds its own stand, so `filled.Count` is 2 and `filled.Count == 1` is false, even if the new totem did draw Eikthyr in. One fault is reported as two, and the message prints `filled[0].Record`, which may belong to the old stand. With the new sweep after harvest, the old stand is gone, `filled.Count` is 1, and swallow is judged on its own record.

The opposite error is worse, because it hides a fault. Nothing is cleared between taking `at0` and running the harvest showcase. Suppose a filled totem from earlier work lies 10 units from `at0`, and the harvest stand vanishes without dropping anything. Today `stands.Count` is 0 and `shards` is 1, so the check passes. Once the arena is swept first, `shards` is 0 in that situation and harvest fails, as it should.

The two scenes inside the mirror have a similar gap. The creature cleanup for bosses sits inside a conditional block that closes right after it, so when that block is skipped the cleanup is skipped as well. The horde check then needs `peak >= 18`. Bosses that survive would probably be counted towards that number, because both scenes look at creatures of the mirror. I want this cleanup to run on every path, so it belongs after the block.

I could add the missing loop to each scene, but the file already has several copies of the same claim-and-destroy sequence, and the gaps come from those copies covering different things. One sweep that knows all three kinds of leftovers, namely drops, stands and mirror creatures, gives every scene the same guarantee. I considered subtracting a baseline count from each result instead. That would complicate every expectation, and an old stand could still take part in the next scene and distort it.

Destroying objects does not prove that they are gone, so the sweep is followed by a one-second wait and a fresh count. That count becomes an expectation through `Ac`, which means that it adds to `acBad` and appears in the summary line. Finding something to sweep is not a failure in itself, because the start of the step may legitimately meet old objects. The message reports how many were swept, and only what survives the sweep fails the check.

When something does survive, a bare number would not help much. I therefore build a short description for each leftover: a stand with its `Filled` and `Room`, a shard with its distance from the arena spot, and a creature with its prefab name. The same list decides whether the check passes and supplies the text, so the two cannot disagree.

The order matters when leaving the mirror. The present code destroys the creatures while the player is still inside, then calls `OutOfMirror`, then runs the `clear` command. I keep that order, since creatures in the room may not be loaded once the player is back in the arena. The early pass must touch creatures only. A stand near the arena may be what the way out depends on, so stands wait until the player has left and the encounter is cleared.

The full sweep then runs after `clear`. An encounter that is still running could probably spawn another creature between the early pass and the command, and the later sweep catches it. If creatures keep appearing even after `clear`, the new check fails, and that is a real finding, because the next scene would count them.

The distance rules need some care. Today the harvest count accepts drops under 40 units from `at0`, while its cleanup removes filled totems at any distance. I preserve both: the helper that finds drops has no distance limit, the sweep uses it as it is, and the harvest count applies the same strict limit of 40 on top. Stands are still searched within 40 units, so the sweep does not reach stands farther out.

Ownership is still claimed before each network destroy. The creature loops use `m_nview` today, while drops and stands use `GetComponent<ZNetView>()`. The shared helper uses the component lookup for all three, which should find the same view on a creature. The drops and creatures are collected into new lists first, so destroying them does not disturb the live collections.

The cost is small. The one-second waits after swallow and after bosses move into the shared check, and three more appear: before harvest, after harvest and after the world horde. The step therefore takes roughly three seconds longer. The existing expectations keep their conditions and messages, and the step gains five new results. The opening comment also has to mention the sweep, because it currently says that destroying what a scene made is enough for the next count to start from nothing.

The helpers live in a partial class that other self-test files share, so I give them long names ending in the step's own number to avoid a collision. To confirm the behaviour in the game, I would place a filled totem near the arena before starting the step, and separately make a harvest stop short. The first should show up only in the swept number before harvest. The second should fail harvest alone and leave the swallow result independent of it.

@@ -2,8 +2,10 @@
  * Two coroutine self-tests run scripted scenes and record each expectation through Ac, with a
  * readable message that includes the measured numbers. The mirror test runs showcase commands one
  * after another: harvest, swallow, bosses and world horde. Each scene waits on a time-capped loop,
- * counts what is left near the arena spot, and destroys what it made so the next count starts from
- * nothing. The shield test checks the catalogue entry, the rolled rows and the tooltip text. It
+ * counts what is left near the arena spot, and destroys what it made. A sweep before the first
+ * scene and after each one checks that no stand, filled totem or mirror creature remains, so every
+ * count starts from nothing.
+ * The shield test checks the catalogue entry, the rolled rows and the tooltip text. It
  * then works through the health-to-shield arithmetic, the out-of-combat recharge, and how the
  * combat lock behaves when the item is equipped and unequipped. Both tests reset acBad and pair
  * ErrStart with ErrStop, so the final summary line counts only that step's failures and errors.
@@ -23,6 +25,76 @@
 {
     public static partial class SelfTest
     {
+        /// <summary>Every filled-totem drop, at any distance</summary>
+        static List<ItemDrop> MirrorSceneShards1203()
+        {
+            // A new list, so the caller may destroy what it finds without disturbing the live one.
+            var found = new List<ItemDrop>();
+            foreach (var d in ItemDrop.s_instances)
+                if (d != null && Utils.GetPrefabName(d.gameObject) == "PT_MirrorTotemFull")
+                    found.Add(d);
+            return found;
+        }
+
+        /// <summary>Every creature the mirror owns, as a copy that is safe to destroy from</summary>
+        static List<Character> MirrorSceneMobs1203()
+        {
+            return Character.GetAllCharacters().Where(c => c != null && PassiveTree.Encounters.Mirror.MirrorRules.OfMirror(c)).ToList();
+        }
+
+        static void MirrorSceneDestroy1203(GameObject go)
+        {
+            // Ownership is claimed before the network destroy, so the object is removed through its
+            // owner rather than left behind on other peers.
+            go.GetComponent<ZNetView>()?.ClaimOwnership();
+            ZNetScene.instance.Destroy(go);
+        }
+
+        /// <summary>Destroys whatever a mirror scene can leave behind and returns how many objects that was</summary>
+        static int MirrorSceneSweep1203(Vector3 at)
+        {
+            int gone = 0;
+            foreach (var d in MirrorSceneShards1203()) { MirrorSceneDestroy1203(d.gameObject); gone++; }
+            foreach (var s in StandsNear(at, 40f)) { MirrorSceneDestroy1203(s.gameObject); gone++; }
+            foreach (var c in MirrorSceneMobs1203()) { MirrorSceneDestroy1203(c.gameObject); gone++; }
+            return gone;
+        }
+
+        /// <summary>One short description for each object a sweep should have removed</summary>
+        static List<string> MirrorSceneLeft1203(Vector3 at)
+        {
+            var left = new List<string>();
+            foreach (var s in StandsNear(at, 40f))
+                left.Add($"stand holding {s.Filled:0.##} of {s.Room:0}");
+            foreach (var d in MirrorSceneShards1203())
+                left.Add($"shard {Utils.DistanceXZ(d.transform.position, at):0} m away");
+            foreach (var c in MirrorSceneMobs1203())
+                left.Add(Utils.GetPrefabName(c.gameObject));
+            return left;
+        }
+
+        /// <summary>Sweeps the arena and records whether it is really empty afterwards</summary>
+        static IEnumerator MirrorSceneClean1203(Vector3 at, string when)
+        {
+            int gone = MirrorSceneSweep1203(at);
+            // Destroyed objects need a moment to go, and a late spawn gets the time to show itself.
+            yield return W(1f);
+            var left = MirrorSceneLeft1203(at);
+            Ac(left.Count == 0, $"{when}: the arena is empty (swept {gone}" +
+                                (left.Count > 0 ? "; still there: " + string.Join(", ", left.ToArray()) : "") + ")");
+        }
+
+        /// <summary>Ends a scene played inside the mirror: creatures, way out, encounter, then the arena</summary>
+        static IEnumerator MirrorSceneLeave1203(Player p, Vector3 at, string scene)
+        {
+            // Only creatures go while the player is still inside: they may be unloaded once the
+            // player is out, and the way out may still need the stand in the arena.
+            foreach (var c in MirrorSceneMobs1203()) MirrorSceneDestroy1203(c.gameObject);
+            yield return OutOfMirror(p);
+            MirrorCommand.Run(p, new[] { "clear" });
+            yield return MirrorSceneClean1203(at, "after " + scene);
+        }
+
         static IEnumerator MirrorScenes1203Step(Player p)
         {
             // ErrStart opens the error capture whose result ErrStop returns into the closing
@@ -34,6 +106,8 @@
             // Every "near" check below measures 40 units horizontally from this starting spot, so
             // later teleports into the mirror do not move the search area.
             Vector3 at0 = p.transform.position;
+            // Leftovers of earlier work would count as this test's own, so the arena is swept first.
+            yield return MirrorSceneClean1203(at0, "before harvest");
 
             Line("  " + MirrorShowcase.Run(p, new[] { "harvest", "14" }));
             // Waits at least 2 s, then polls every 0.5 s until the showcase object is gone; the 60
@@ -47,24 +121,13 @@
             // Passing needs both no stand left and at least one filled-totem drop, meaning the
             // totem turned into a Shard rather than just vanishing; on failure the message shows
             // how full the remaining stand got.
-            int shards = 0;
-            foreach (var d in ItemDrop.s_instances)
-                if (d != null && Utils.GetPrefabName(d.gameObject) == "PT_MirrorTotemFull" && Utils.DistanceXZ(d.transform.position, at0) < 40f)
-                    shards++;
+            int shards = MirrorSceneShards1203().Count(d => Utils.DistanceXZ(d.transform.position, at0) < 40f);
             var stands = StandsNear(at0, 40f);
             Ac(stands.Count == 0 && shards >= 1, $"harvest: the totem filled and fell as a Shard (stands left {stands.Count}" +
                                                 (stands.Count > 0 ? $", holding {stands[0].Filled:0.##} of {stands[0].Room:0}" : "") + $", shards {shards})");
-            // Iterates over a copy because destroying items while walking the live list would
-            // disturb the enumeration; every filled totem is removed regardless of distance, so no
-            // later scene sees one.
-            foreach (var d in new List<ItemDrop>(ItemDrop.s_instances))
-                if (d != null && Utils.GetPrefabName(d.gameObject) == "PT_MirrorTotemFull")
-                {
-                    // Ownership is claimed before the network destroy, so the object is removed
-                    // through its owner rather than left behind on other peers.
-                    d.GetComponent<ZNetView>()?.ClaimOwnership();
-                    ZNetScene.instance.Destroy(d.gameObject);
-                }
+            // A stand that never filled goes as well, or the swallow scene would count it beside
+            // its own and fail for harvest's fault.
+            yield return MirrorSceneClean1203(at0, "after harvest");
 
             Line("  " + MirrorShowcase.Run(p, new[] { "swallow", "Eikthyr" }));
             // A fixed 16 s wait, after which exactly one stand must exist and its Record text must
@@ -72,13 +135,8 @@
             yield return W(16f);
             var filled = StandsNear(at0, 40f);
             Ac(filled.Count == 1 && filled[0].Record.Contains("Eikthyr"), "swallow: the totem drew Eikthyr in (" + (filled.Count > 0 ? filled[0].Record : "no stand") + ")");
-            // Stands are removed so the bosses scene starts with no totem near the arena.
-            foreach (var s in filled)
-            {
-                s.GetComponent<ZNetView>()?.ClaimOwnership();
-                ZNetScene.instance.Destroy(s.gameObject);
-            }
-            yield return W(1f);
+            // The bosses scene must start with no stand near the arena.
+            yield return MirrorSceneClean1203(at0, "after swallow");
 
             Line("  " + MirrorShowcase.Run(p, new[] { "bosses" }));
             yield return IntoMirror(p);
@@ -159,15 +217,10 @@
                     yield return W(1f);
                 }
                 Ac(mostBosses >= 7, $"bosses: they pour out ({mostBosses} bosses standing at once, {most} creatures)");
-                // Iterates a copy of the list while destroying, and touches only creatures the
-                // mirror owns.
-                foreach (var c in Character.GetAllCharacters().ToList())
-                    if (c != null && PassiveTree.Encounters.Mirror.MirrorRules.OfMirror(c)) { c.m_nview?.ClaimOwnership(); ZNetScene.instance.Destroy(c.gameObject); }
             }
-            // Leaving the mirror and clearing it gives the horde scene a fresh encounter.
-            yield return OutOfMirror(p);
-            MirrorCommand.Run(p, new[] { "clear" });
-            yield return W(1f);
+            // Runs whether or not the totem was found, so the horde scene always gets a fresh
+            // encounter and never counts a boss left over from this one.
+            yield return MirrorSceneLeave1203(p, at0, "bosses");
 
             Line("  " + MirrorShowcase.Run(p, new[] { "world", "horde" }));
             yield return IntoMirror(p);
@@ -183,10 +236,8 @@
                 yield return W(1.0f);
             }
             Ac(peak >= 18 && peakBands == 1, $"world horde: waves pile up without waiting ({peak} at once), one band ({peakBands} group(s))");
-            foreach (var c in new List<Character>(Character.GetAllCharacters()))
-                if (c != null && PassiveTree.Encounters.Mirror.MirrorRules.OfMirror(c)) { c.m_nview?.ClaimOwnership(); ZNetScene.instance.Destroy(c.gameObject); }
-            yield return OutOfMirror(p);
-            MirrorCommand.Run(p, new[] { "clear" });
+            // The last scene is held to the same rule, so whatever runs next meets an empty arena.
+            yield return MirrorSceneLeave1203(p, at0, "world horde");
             Line("  mirrorscenes1203: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
 
